TagProcessor repeats the same setup again and again. The text before the first element, between elements, after the last one, and content with no elements at all are each handed to a ContentCompiler by their own copy of the wiring. The two methods that resolve protected blocks likewise each wire up an identical nested TagProcessor. Anyone who changes what these helpers need has to find every copy, and a missed one would quietly compile some text with the wrong owner, parent or handlers. Have each setup stated once, with the generated code, its order and the existing members unchanged.

CompileMatchedTags hands plain text to a ContentCompiler in four situations: the text before the first matched tag, the gap between two top-level pairs, the tail after the last pair, and the whole of Content when nothing matches. In each of them the code creates the object, sets Compiler, sets Element to ParentElement, sets Content, attaches tagCompiling to CompileTag, and appends GenerateContentCode() to CodeBody. The only thing that differs between the four is the string assigned to Content.

The same habit shows up in ResolvePlaceholders and ResolveExtraText. Both start their protectedCount > 0 branch by building a TagProcessor named nested, with the same Compiler, currentElement as its ParentElement, the same TagName, and both handler delegates attached. Those six statements match exactly apart from their whitespace.

Nothing is wrong with the output today, since all the copies agree. The weakness is that they have to keep agreeing by hand. If a ContentCompiler ever needs one more property, four places must learn about it, and forgetting the one for the gap between pairs would give a fault that only appears when two elements have text between them. For the nested processor, a miss in ResolveExtraText would only show for elements that emit extra text and also contain nested blocks. Such faults are hard to spot from the outside.

So I want one private method for plain text and one for the nested processor. AppendPlainContent takes the string, does the wiring and appends the result to CodeBody. CreateNestedProcessor takes nothing and returns a TagProcessor ready to be given Content. Each call site then says only what is particular to it, namely which slice of text it means, or that it needs a nested processor.

I considered having the first helper return a configured ContentCompiler, to mirror the second. But every one of the four sites goes straight on to append the generated code to CodeBody and never touches the object again, so returning it would leave the append repeated four times for no benefit. The nested processor is different: its caller loops over protectedBlocks, sets Content and calls CompileMatchedTags for each block, so there the caller really does need the object.

Keeping one ContentCompiler in a field and reusing it for every slice is another possibility, and I reject it. It would rest on that class carrying no state from one GenerateContentCode call to the next, which would still have to be checked, and subscribing on every use would attach the handlers repeatedly. A new instance per slice is what happens now, and I keep it that way.

I also thought about folding the whole bodies of the two resolve methods together. They do look alike, but ResolveExtraText sets up a separate temp builder before its loop, so the two probably do not collect nested output in the same order. Merging them would mean passing that difference around, and it would put the order of the generated text at risk. The shared setup can be lifted out without touching either loop, so that is where I stop.

The detail most worth guarding is the parent. Plain text belongs to the element that encloses this processor, so AppendPlainContent must use ParentElement. Nested blocks belong to the element being compiled right now, so CreateNestedProcessor must use currentElement. Swapping them would still compile and would only break handlers that look at the parent chain. With each choice written once I can put the reason in the summary of each helper, where it covers every use.

Take Content "ab<b></b>cd" with an empty TagName. The open tag sits at index 2 and the close tag at index 5 with length 4. Under the present lines the leading block compiles Substring(0, 2), which is "ab"; after the pair, mi becomes 9 and ml is 11 - 9 = 2, so the trailing block compiles "cd". With the helper, the same two strings are passed to AppendPlainContent in the same order, each with ParentElement and tagCompiling, and each result lands in CodeBody at the same point around the element's own code.

For "<b></b>--<b></b>" the first open tag is at index 0, so the leading branch is not entered. The first pair ends at 7 and the next open tag is at 9, so ml is 2 and the gap "--" is compiled. After the last pair mi equals the content length of 16, ml is 0, and nothing is compiled for the tail. All of these guards stay at the call sites, and the helper has no emptiness check of its own. If the guards moved inside, the helper would be deciding when text counts, which is not its job. Content with no tags still goes through whole, in a single call.

On the outside nothing should move. EQMLCompiler.cs holds a TagProcessor in an internal field called Processor, so handlers probably reach back through it, and ResolvePlaceholders therefore keeps its name, parameter and accessibility. Both new methods are private. Attaching the handlers inside CreateNestedProcessor goes directly to the private delegate fields of the other instance, as the present lines do, which C# allows within the same class. If no handler is subscribed, adding a null delegate remains harmless in both helpers.

A test for this should fix the generated code rather than the helpers. I would compile content with text before, between and after two elements, and content with no element at all, and compare CodeBody with what it gives now. A TagCompiling handler that records the text and element it receives would show that all four situations pass the same parent. For the nested side, one element whose handler writes only body text and another that also writes extra text, each holding a nested block, would cover both resolve methods, with a check that the nested element's Parent is the enclosing element.

@@ -210,12 +210,7 @@
 				i = Content.Length;
 				// Text before the first tag is compiled as plain content.
 				if (mca[0].Index > 0) {
-				var leading = new ContentCompiler();
-                leading.Compiler = Compiler;
-                leading.Element = ParentElement;
-                leading.Content = Content.Substring(0, mca[TagIndex[0]].Index);
-                leading.CompileTag += tagCompiling;
-                CodeBody.Append(leading.GenerateContentCode());
+					AppendPlainContent(Content.Substring(0, mca[TagIndex[0]].Index));
 				}
 				for (mj = 0; mj < j; mj++) {
 					mi = mca[TagIndex[mj]].Index;
@@ -231,12 +226,7 @@
 						mi = mcm[XMLIndex[mj]].Index + mcm[XMLIndex[mj]].Length;
 						ml = mca[TagIndex[mj + 1]].Index - mi;
 						if (ml > 0) {
-							var cc = new ContentCompiler();
-                            cc.Compiler = Compiler;
-                            cc.Element = ParentElement;
-                            cc.Content = Content.Substring(mi, ml);
-                            cc.CompileTag += tagCompiling;
-                            CodeBody.Append(cc.GenerateContentCode());
+							AppendPlainContent(Content.Substring(mi, ml));
 						}
 						continue;
 					} else {
@@ -244,24 +234,14 @@
 						mi = mcm[XMLIndex[mj]].Index + mcm[XMLIndex[mj]].Length;
 						ml = i - mi;
 						if (ml > 0) {
-							var cc = new ContentCompiler();
-                            cc.Compiler = Compiler;
-                            cc.Element = ParentElement;
-                            cc.Content = Content.Substring(mi, ml);
-                            cc.CompileTag += tagCompiling;
-                            CodeBody.Append(cc.GenerateContentCode());
+							AppendPlainContent(Content.Substring(mi, ml));
 						}
 					}
 				}
 				return;
 			}
 			// With no tags matched, the whole Content is plain content.
-			var ct = new ContentCompiler();
-            ct.Compiler = Compiler;
-            ct.Element = ParentElement;
-            ct.Content = Content;
-            ct.CompileTag += tagCompiling;
-            CodeBody.Append(ct.GenerateContentCode());
+			AppendPlainContent(Content);
 			return;
 		}
 
@@ -284,6 +264,35 @@
 		}
 		#endregion
 		#region Methods private
+		/// <summary>
+		/// Compiles text that lies outside every element block and appends its code to CodeBody.
+		/// Such text belongs to the enclosing element, so ParentElement is passed on, not
+		/// currentElement. Callers skip empty slices themselves.
+		/// </summary>
+		private void AppendPlainContent(string text) {
+			var plain = new ContentCompiler();
+			plain.Compiler = Compiler;
+			plain.Element = ParentElement;
+			plain.Content = text;
+			plain.CompileTag += tagCompiling;
+			CodeBody.Append(plain.GenerateContentCode());
+		}
+
+		/// <summary>
+		/// Creates the processor that compiles the protected blocks of the current element. It
+		/// shares the tag name and handlers, and has currentElement as parent so handlers can
+		/// walk up the element chain. The caller sets Content for each block.
+		/// </summary>
+		private TagProcessor CreateNestedProcessor() {
+			var nested = new TagProcessor();
+			nested.Compiler = Compiler;
+			nested.ParentElement = currentElement;
+			nested.TagName = TagName;
+			nested.elementCompiling += elementCompiling;
+			nested.tagCompiling += tagCompiling;
+			return nested;
+		}
+
 		/// <summary>
 		/// Compiles one matched element block (case1) and returns its C# text; case2 sizes the
 		/// protected-block array. The returned StringBuilder is the reused output buffer, so
@@ -455,12 +464,7 @@
 		internal void ResolvePlaceholders(StringBuilder result) {
 			
 			if (protectedCount > 0) {
-				var nested = new TagProcessor();
-                nested.Compiler = Compiler;
-                nested.ParentElement = currentElement;
-                nested.TagName = TagName;
-                nested.elementCompiling += elementCompiling;
-                nested.tagCompiling += tagCompiling;
+				var nested = CreateNestedProcessor();
                 for (int i = 0; i < protectedCount; i++) {
                     nested.Content = protectedBlocks[i];
                     nested.CompileMatchedTags();
@@ -497,12 +501,7 @@
 		private void ResolveExtraText(StringBuilder result) {
 			StringBuilder temp = new StringBuilder();
 			if (protectedCount > 0) {
-				var nested = new TagProcessor();
-				nested.Compiler = Compiler;
-				nested.ParentElement = currentElement;
-				nested.TagName = TagName;
-                nested.elementCompiling += elementCompiling;
-                nested.tagCompiling += tagCompiling;
+				var nested = CreateNestedProcessor();
 				for (int i = 0; i < protectedCount; i++) {
 					nested.Content = protectedBlocks[i];
 					nested.CompileMatchedTags();
